Each user-facing phrase for handling an existing attachment file name is written out twice: once where a code becomes a phrase and once where the phrase becomes a code. Rewording or mistyping one copy would silently break the way back, and the chosen setting would come out as an empty string. Each code and its phrase should be stated together in a single place that both conversions and the list of offered choices rely on. Codes, phrases, their order, and the empty result for null or unrecognised input must stay exactly as they are.

CoincidenceFileNameVariants holds three codes, "n", "r" and "o", and translates them to Russian phrases and back. GetReadable does this with a switch on the code, and GetVariant does it with a second switch on the phrase. The two switches are mirror images, so every phrase literal exists twice. PossibleVariants avoids a third copy by calling GetReadable for each constant, but it still lists all three codes by hand. One small mapping is therefore spelled out in three method bodies.

The weakness is that nothing ties the two literals together. If someone rewords "переименовать" in GetReadable and forgets GetVariant, everything compiles, PossibleVariants offers the new wording, and GetVariant no longer recognises it. Its default branch then returns string.Empty without complaint. The settings form fills its combo box from PossibleVariants and stores what GetVariant returns for the selected item, so the user's choice would turn into an empty code. The values agree today; what I want to remove is the chance of them drifting apart.

The header comment makes the same point from the other side. It says the offered phrases always match what GetVariant accepts because PossibleVariants goes through GetReadable. That only explains why the list matches GetReadable; agreement with GetVariant depends on two sets of literals being kept equal by hand. With one private table of pairs that all three methods read, the claim holds by construction, and I reword the comment to give that reason.

For the table I choose an array of KeyValuePair with the code as key and the phrase as value. A Dictionary looks tempting, but it serves only one direction, so I would need two of them or a search by value anyway. It also throws on a null key, whereas both switches send null to default and return an empty string. Its enumeration order is not something to rely on either, and the order of offered choices matters here. An array keeps the order in which it is written, and three entries need no faster lookup.

I also consider having GetVariant loop over the three constants and compare GetReadable of each with the phrase. That removes the duplicated literals, but the set of codes is then listed in GetVariant, in PossibleVariants and in the switch, so a fourth choice would still need several places changed. With the table, a new choice is a constant plus one pair. The public constants stay as const fields, since the settings class initialises its default from Rename and that has to keep compiling.

Take the code "r". Under the present switch GetReadable reaches the Rename case and returns "переименовать"; under the loop the second pair's key equals "r" and its value is the same phrase. Going back, GetVariant("переименовать") returns Rename, which is "r", through the case label now and through the matching pair's key afterwards. For "заменить " with a trailing space, no case label matches now and no pair's value matches afterwards, so both give an empty string.

Null deserves a separate look, because the form casts SelectedItem to string and passes it straight on, and that item is null when nothing is selected. A string switch sends null to default. In the loop, the == operator on strings compares null with each phrase safely, finds no match and falls through to the final return of string.Empty. The same operator is ordinal and case-sensitive, just like the switch, so no input starts or stops matching. I keep comments on both points, worded for the loop.

PossibleVariants becomes a conversion of the table into an array of its phrases through Array.ConvertAll. It still builds a new array on every call, so a caller that alters the result cannot affect the table or a later caller. The order is None, Rename, Overwrite because the pairs are written that way, and a comment beside the table says that its order is the one offered. The file needs using directives for System and System.Collections.Generic, and the table itself stays private so that the public surface does not grow.

A test should pin the three pairs literally in both directions, so that a change of wording or code is noticed as deliberate. It should check that PossibleVariants returns exactly the three phrases in the present order, and that GetVariant followed by GetReadable gives back each of them. Finally, null, an unknown code such as "x", a phrase in different case and one with a trailing space should all give an empty string and no exception. These expectations hold for the present switches too, so the test can be written first.

@@ -1,9 +1,12 @@
 /*
  * Maps the one-letter codes for what to do when an attachment file name already exists to display
  * phrases and back, so settings store the code while the user picks a phrase. GetReadable and
- * GetVariant undo each other on the three known values. PossibleVariants builds its list through
- * GetReadable, so the offered phrases always match what GetVariant accepts.
+ * GetVariant undo each other on the three known values. Both of them and PossibleVariants read one
+ * table of pairs, so the offered phrases always match what GetVariant accepts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NORROTO.NHiber
 {
     public class CoincidenceFileNameVariants
@@ -12,6 +15,14 @@
         public const string None = "n";
         public const string Rename = "r";
         public const string Overwrite = "o";
+
+        // Code and phrase pairs, in the order in which PossibleVariants offers the phrases.
+        private static readonly KeyValuePair<string, string>[] _Variants =
+        {
+            new KeyValuePair<string, string>(CoincidenceFileNameVariants.None, "ничего не делать"),
+            new KeyValuePair<string, string>(CoincidenceFileNameVariants.Rename, "переименовать"),
+            new KeyValuePair<string, string>(CoincidenceFileNameVariants.Overwrite, "заменить")
+        };
         #endregion
 
         #region methods
@@ -22,19 +33,13 @@
         /// <returns>Читабельное значение</returns>
         public static string GetReadable(string value)
         {
-            // A C# string switch sends null and unknown codes to default, so they give an empty
-            // string, not an exception.
-            switch (value)
+            // Null and unknown codes match no pair, so they give an empty string, not an exception.
+            foreach (KeyValuePair<string, string> variant in _Variants)
             {
-                case CoincidenceFileNameVariants.None:
-                    return "ничего не делать";
-                case CoincidenceFileNameVariants.Rename:
-                    return "переименовать";
-                case CoincidenceFileNameVariants.Overwrite:
-                    return "заменить";
-                default:
-                    return string.Empty;
+                if (variant.Key == value)
+                    return variant.Value;
             }
+            return string.Empty;
         }
 
         /// <summary>
@@ -44,19 +49,14 @@
         /// <returns>Строчное значение</returns>
         public static string GetVariant(string readable)
         {
-            // Matching is exact and case-sensitive. Any other text, such as a phrase with a
-            // trailing space, returns an empty string.
-            switch (readable)
+            // Matching is exact and case-sensitive. Null and any other text, such as a phrase with a
+            // trailing space, return an empty string.
+            foreach (KeyValuePair<string, string> variant in _Variants)
             {
-                case "ничего не делать":
-                    return CoincidenceFileNameVariants.None;
-                case "переименовать":
-                    return CoincidenceFileNameVariants.Rename;
-                case "заменить":
-                    return CoincidenceFileNameVariants.Overwrite;
-                default:
-                    return string.Empty;
+                if (variant.Value == readable)
+                    return variant.Key;
             }
+            return string.Empty;
         }
 
         /// <summary>
@@ -66,11 +66,7 @@
         public static string[] PossibleVariants()
         {
             // Order is None, Rename, Overwrite.
-            return new[] { 
-                CoincidenceFileNameVariants.GetReadable(CoincidenceFileNameVariants.None),
-                CoincidenceFileNameVariants.GetReadable(CoincidenceFileNameVariants.Rename),
-                CoincidenceFileNameVariants.GetReadable(CoincidenceFileNameVariants.Overwrite)
-            };
+            return Array.ConvertAll(_Variants, variant => variant.Value);
         }
         #endregion
     }
